Provider names are not treated consistently in the connection trees. Documents whose provider differs only in letter case end up in separate trees, and asking for the nodes shows only the first, so existing connections go missing. Looking up a single document is case-sensitive while fetching nodes is not, and asking for "Microsoft Excel 2007" finds nothing although its documents are filed under "Excel".

Each provider should have exactly one tree, named as first met, and every lookup should accept any letter case and either Excel name. Where merged documents share a title, the first one wins.

The question these lines keep answering is whether two provider names mean the same provider, and they answer it in three different ways. GetProviderTree compares with a plain ==, GetTree lowers both sides first, and GenerateTrees and the ProviderTree constructor each carry their own copy of the Excel folding. Each answer is reasonable alone. The trouble comes from using them against the same list.

The worst effect is at generation time. GenerateTrees asks GetProviderTree whether a tree already exists, and that lookup is case-sensitive. A document whose Provider is "excel" therefore does not find the tree named "Excel" and gets a second one. GetTree later walks the list ignoring case and returns at the first match, so the second tree can never be reached through it, whatever spelling the caller uses.

A concrete case: the manager holds three documents with the providers "Excel", "excel" and "Microsoft Excel 2007", in that order. Under the present lines the first creates a tree "Excel", the second creates a tree "excel", and the third is folded to "Excel" and joins the first tree. GetTree("excel") stops at the tree named "Excel" and returns two nodes. The middle document is simply absent from the result.

The document lookup then disagrees with the node lookup. GetInformationSourceDocument goes through GetProviderTree, so with "excel" it searches the second tree, the very one GetTree passes over. A caller who takes a title from the nodes and asks for the document with the same provider string can get null, even though the node came from this same object.

The Excel folding has a similar hole. It is applied when documents come in, but not when a name is looked up. GetTree("Microsoft Excel 2007") compares "excel" with "microsoft excel 2007" and returns null, although documents with exactly that provider are in the "Excel" tree. The new-connection view passes a provider string to both GetTree and NumOfConnections, so whether the user is offered existing connections depends on which spelling arrives there. The count probably follows whatever GetTree finds.

I could just switch GetProviderTree to a case-insensitive comparison. That would stop the split trees, but it would leave the long Excel name unfound and the folding written out twice, with a third copy needed in the lookups. The inconsistency exists because the rule has no home, so I want to give it one: a small internal static class, ProviderNameRules, that says which name a provider is filed under and whether two names mean the same provider.

On top of that, ProviderTree gets an IsFor method, and GetProviderTree becomes the only loop over the list. GetTree then asks GetProviderTree for the tree and returns its nodes, or null if there is none. The two lookups can no longer drift apart, because there is only one. GenerateTrees and the constructor both take the filed name from the same rule.

I also consider replacing the list with a dictionary keyed by provider name. Nothing visible in its size suggests the scan matters, and the list is probably exposed to callers for reading and replacing, so a second index would have to be kept in step with it. Scanning the list with one shared rule is simpler and cannot go stale.

With the new lines the three documents above land in one tree. The first creates "Excel", the second matches it ignoring case, and the third matches after folding. GetTree returns three nodes for "Excel", "excel" and "Microsoft Excel 2007" alike, and GetInformationSourceDocument searches those same three. If "excel" happens to come first, the tree is called "excel", since only the long Excel name is rewritten and other names keep the spelling they arrive with. I prefer that to inventing a preferred case for every provider.

Merging has one consequence worth stating. If an "Excel" document and an "excel" document are both titled "Sales", asking with "excel" today reaches the second tree's own "Sales". Afterwards both sit in one tree, and the first one added should be the one returned. That follows from the two being the same provider, and the summary on GetInformationSourceDocument should say so, as well as stop claiming that the provider match is case-sensitive.

Null names need a little care, because I do not want to alter them by accident. Today a document with a null Provider fails in GenerateTrees on ToLower, and GetTree(null) fails the same way once there is a tree to compare with. Calling the instance Equals on the name keeps both as NullReferenceException. GetInformationSourceDocument(null, ...) is different: the == comparison quietly finds nothing and returns null. Under the shared rule it would start to throw, so that method keeps its result with an explicit early return.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over lowering both strings. ToLower follows the current culture, so under Turkish settings a name containing a capital I does not lower to the same text as its lowercase form. Provider names are identifiers rather than prose, and the grouping should not depend on the machine's regional settings. It also avoids building two temporary strings per comparison.

Public names and signatures stay as they are, so the calls in the new-connection view compile unchanged. For a provider whose documents all use one spelling, asked for with that spelling, the same nodes come back in the same order. What differs is confined to mixed spellings and to the long Excel name. Code that walks the provider trees directly will find one entry where it used to find two for such a provider, which is the point of the change.

Tests should pin down the mixed case first: documents under "Excel", "excel" and "Microsoft Excel 2007" give a single tree, and all three spellings fetch three nodes. Next, a title found among those nodes must resolve to a document using any of the spellings. An unrelated provider must still get its own tree, an unknown provider must still give null from both lookups, and a null provider must still give null from GetInformationSourceDocument. A case with two equal titles across spellings should fix the first-one-wins behaviour.

@@ -37,26 +37,22 @@
 			set { _providers = value; }
 		}
 		/// <summary>
-		/// Returns the ProvidersTree of a given provider (or null in case the provider wan't found in the _providers list)
-		/// </summary>
-		/// <param name="provider">Provider to look for</param>
+		/// Returns the ProviderTree of a given provider (or null in case the provider wasn't found in the _providers list).
+		/// Every lookup of this class goes through here, so they all agree on which names mean
+		/// the same provider.
+		/// </summary>
+		/// <param name="provider">Provider to look for, in any spelling</param>
 		/// <returns>The ProviderTree of the given provider (or null)</returns>
 		private ProviderTree GetProviderTree(string provider)
 		{
 			if (_providers == null)
 				return null;
-			else
-			{
-				for (int i = 0; i < _providers.Count; i++)
-				{
-					// This lookup is case-sensitive, unlike GetTree, so a provider name differing
-					// only in case finds no tree here.
-					if (_providers[i].ProviderName == provider)
-						return _providers[i];
-				}
-				return null;
-			}
-
+			for (int i = 0; i < _providers.Count; i++)
+			{
+				if (_providers[i].IsFor(provider))
+					return _providers[i];
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -75,11 +71,9 @@
 				// The cast result is used without a null check, so every child of the manager is
 				// expected to be an InformationSourceDocument.
 				InformationSourceDocument data = manager.Children[i] as InformationSourceDocument;
-				string provider = data.Provider;
-				// Both spellings of the Excel provider are folded into one "Excel" tree before
-				// lookup, so documents from either land in the same group.
-				if (provider.ToLower() == "Microsoft Excel 2007".ToLower())
-					provider = "Excel";
+				// Documents whose provider names mean the same provider land in one tree. That
+				// tree keeps the spelling of the first document that was met.
+				string provider = ProviderNameRules.GetFiledName(data.Provider);
 
 				ProviderTree pt = GetProviderTree(provider);
 
@@ -95,27 +89,31 @@
 		/// <summary>
 		/// Returns the tree of the provider that was sent
 		/// </summary>
-		/// <param name="provider">Provider to search</param>
-		/// <returns>TreeView of the provider that was sent</returns>
+		/// <param name="provider">Provider to search, in any spelling</param>
+		/// <returns>Nodes of the provider that was sent (or null when it has none)</returns>
 		public List<TreeNode> GetTree(string provider)
 		{
-			if (_providers == null)
-				return null;
-			for (int i = 0; i < _providers.Count; i++)
-			{
-				// Case-insensitive match, so "excel" and "Excel" return the same node list.
-				if (_providers[i].ProviderName.ToLower() == provider.ToLower())
-					return _providers[i].GetAllNodes();
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Returns null when the provider has no tree or no connection carries that title; the
-		/// provider match is case-sensitive.
-		/// </summary>
+			ProviderTree pt = GetProviderTree(provider);
+			if (pt == null)
+				return null;
+			return pt.GetAllNodes();
+		}
+
+		/// <summary>
+		/// Returns null when the provider has no tree or no connection carries that title. The
+		/// provider is matched the same way as in GetTree, so a title found among its nodes can be
+		/// looked up here with the same provider name. When several documents of the provider
+		/// share the title, the first one is returned.
+		/// </summary>
+		/// <param name="provider">Provider to search, in any spelling</param>
+		/// <param name="connectionName">Title of the connection</param>
+		/// <returns>The matching ISD (or null)</returns>
 		public InformationSourceDocument GetInformationSourceDocument(string provider, string connectionName)
 		{
+			// No provider means no document; the name rules expect a real name.
+			if (provider == null)
+				return null;
+
 			ProviderTree pt = GetProviderTree(provider);
 			if (pt == null)
 				return null;
@@ -142,6 +140,48 @@
 	}
 
 	/// <summary>
+	/// This class decides which provider names mean the same provider.
+	/// Letter case never matters, and some providers are known under more than one name
+	/// </summary>
+	internal static class ProviderNameRules
+	{
+		/// <summary>
+		/// Name under which all Excel documents are filed
+		/// </summary>
+		private const string ExcelName = "Excel";
+		/// <summary>
+		/// Longer name that Excel documents can carry as well
+		/// </summary>
+		private const string Excel2007Name = "Microsoft Excel 2007";
+
+		/// <summary>
+		/// Returns the name under which a provider's documents are filed
+		/// </summary>
+		/// <param name="providerName">Provider name as found in a document or sent by a caller</param>
+		/// <returns>"Excel" for the long Excel name, any other name unchanged</returns>
+		public static string GetFiledName(string providerName)
+		{
+			// Ordinal comparison, so the grouping does not depend on the current culture.
+			if (providerName.Equals(Excel2007Name, StringComparison.OrdinalIgnoreCase))
+				return ExcelName;
+			return providerName;
+		}
+
+		/// <summary>
+		/// Checks whether two names mean the same provider
+		/// </summary>
+		/// <param name="first">First provider name</param>
+		/// <param name="second">Second provider name</param>
+		/// <returns>true when both names are filed under the same provider</returns>
+		public static bool AreSame(string first, string second)
+		{
+			string firstFiled = GetFiledName(first);
+			string secondFiled = GetFiledName(second);
+			return firstFiled.Equals(secondFiled, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
 	/// This class holds a provider's tree of ISD's.
 	/// For example "Excel" can have multiple ISD's, each one has a filepath and table name
 	/// </summary>
@@ -180,12 +220,8 @@
 			: this(isd)
 		{
 
-			// Repeats the Excel folding so a tree built directly with the long name still reports
-			// "Excel".
-			if (providerName.ToLower() == "Microsoft Excel 2007".ToLower())
-				providerName = "Excel";
-
-			_providerName = providerName;
+			// A tree built directly with the long Excel name still reports "Excel".
+			_providerName = ProviderNameRules.GetFiledName(providerName);
 		}
 
 		/// <summary>
@@ -213,6 +249,16 @@
 		{
 			get { return _providerName; }
 			set { _providerName = value; }
+		}
+
+		/// <summary>
+		/// Checks whether this tree holds the connections of the given provider
+		/// </summary>
+		/// <param name="provider">Provider name, in any spelling</param>
+		/// <returns>true when the name means this tree's provider</returns>
+		public bool IsFor(string provider)
+		{
+			return ProviderNameRules.AreSame(_providerName, provider);
 		}
 
 
